ECMaster_EComm rows belong to a client by ClientPhone, yet they can only be fetched one at a time by key. Let callers fetch all rows for one client phone in a stable order, optionally only the active ones, without knowing any keys. Existing lookups stay unchanged.

The class comment says these rows are told apart by ClientPhone, but the lookup offered is Get, which filters on SQL_SeqNum and returns the first match or null. Someone holding a client's phone number and no key has no use for it. The JSON model, for instance, loads through Get with a key and then assigns ClientPhone, so the phone is only ever carried along and never used to find anything. The need comes from that mismatch between what identifies a client and what the lookup accepts.

I add a second static lookup beside Get that goes through the same Query helper with the same @P0 parameter, so the phone travels as a value and not as SQL text. It returns a list, because one client can have several trading partners and taking the first would hide the rest. Rows are ordered by Seq_Num and then by SQL_SeqNum, so that equal Seq_Num values still come back in a fixed order. The active-only choice is an optional argument that defaults to false, and it tests the Active property of the loaded objects. A condition in the SQL would also work, but it would have to repeat how the stored column maps to a bool; using the property keeps both in agreement at the cost of loading a few extra rows.

Take keys 4, 9 and 12 stored under "5550001111", with Seq_Num 2, 1 and 1, where only 9 is inactive. Today Get(4) yields that single row, and the other two need their own keys. With the new lookup the phone alone yields 9, 12, 4, and asking for active rows yields 12, 4. Get(4) still gives the same row.

An unknown phone gives an empty list, not null. The phone is compared as passed, so a differently punctuated number does not match; whether saving normalises the text still has to be checked. A test should pin down the order including the tie, the active filter, the empty result, and that another client's rows never appear. The class comment also gains a mention of both ways to load rows.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Master copy of a client's EComm row (a trading partner's FTP/SFTP connection and the EDI
-    /// documents exchanged), told apart by ClientPhone.
+    /// documents exchanged), told apart by ClientPhone. Get loads one row by its key,
+    /// GetByClientPhone all rows of one client.
     /// </summary>
     public class ECMaster_EComm : AbstractModel
     {
@@ -505,6 +506,23 @@
         }
 
         /// <summary>
+        /// All rows of one client, ordered by Seq_Num and then by key; with activeOnly, rows whose
+        /// Active flag is off are left out. Empty when the client has no rows or the query fails.
+        /// </summary>
+        public static List<ECMaster_EComm> GetByClientPhone(string clientPhone, bool activeOnly = false)
+        {
+            // The key breaks ties, so rows sharing a Seq_Num always come back in the same order.
+            List<ECMaster_EComm> list = Query(BASE_QUERY + "WHERE [ClientPhone]=@P0 ORDER BY [Seq_Num],[SQL_SeqNum]", clientPhone);
+            if (activeOnly)
+            {
+                // Tested on the loaded property, so the filter always agrees with what Active
+                // reports to callers.
+                list.RemoveAll(e => !e.Active);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Runs a query built on BASE_QUERY with the values as parameters @P0, @P1 ...; a failed query
         /// is logged and gives an empty list.
         /// </summary>
